Whoever numbers reserve entries from a demand/supply relation has to read the consume order and then remember to advance it separately. If the second step is missed or misordered, two entries share a priority or one number is skipped. Let a caller claim the next order, or a run of consecutive ones, in a single operation that refuses counts below one. Existing ways of changing the order must behave as before.

The relation object acts as a counter for entry priorities, but it only offers the raw moves. IncreaseConsumeOrder adds its step to ConsumeOrder and returns nothing, so getting a number and marking it as used are two separate statements. Both the link creation service and the net calculation do exactly this: they copy ConsumeOrder into ConsumPriority and call IncreaseConsumeOrder(1) on the row. The rule that these two belong together lives only in the callers, although the counter belongs to this class.

The order of those statements matters. With ConsumeOrder at 0, reading first and then increasing gives the entry 0 and leaves 1. Increasing first gives the entry 1 and nobody gets 0. Leaving out the increase gives the next entry 0 as well. I want one method, TakeConsumeOrder, that returns the current value and moves past it, so from 0 it returns 0 and leaves 1, and a second call returns 1 and leaves 2.

I considered making IncreaseConsumeOrder return the old value instead. That would read badly, since a method called increase suggests the new value, and its step may be negative, which makes no sense when numbers are being claimed. A separate method can have its own rule while increase keeps its unchecked step. I also let the caller take several numbers at once: with the order at 0, taking 3 returns 0 as the first of 0, 1 and 2, and leaves 3. The default count of one covers the pattern used today, and the move itself still goes through IncreaseConsumeOrder, so there is one place that does the addition.

The edge case is a count of zero or less. IncreaseConsumeOrder(0) silently leaves the order where it is, and a negative step moves it back. For a claim, either would mean handing out a number that has already been given away, so TakeConsumeOrder throws ArgumentOutOfRangeException before touching the order. I do not reject a current value below zero: increase accepts negative steps, so such a value is already legal, and the new method simply returns it and counts on from there. The method adds no stored state, which matters to me because the new number can be worked out entirely from ConsumeOrder.

The file's opening comment says that only the reset, increase and decrease methods change ConsumeOrder. That stops being true, so it has to mention the new one. Callers that read and then increase need no change and can move over later. A test should pin that two single takes after a reset give 0 and 1, that taking 3 from 0 returns 0 and leaves 3, that the next take then returns 3, and that counts of 0 and -1 throw with the order unchanged.

@@ -3,7 +3,8 @@
  * and the substitution entries hanging off it. OwnerContext has an internal setter and is filled
  * in when MrpRelationLinkDataList inserts or replaces the item. The substitution list is built
  * with this object as its owner, so each entry added to it points back here. ConsumeOrder can
- * change only through the reset, increase and decrease methods.
+ * change only through the reset, increase, decrease and take methods. Take is the one to use when
+ * numbering entries: it returns the current order and moves past it in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,26 @@
         }
 
         /// <summary>
+        /// 取得当前优先顺序，并将优先顺序后移，供后续分录使用
+        /// </summary>
+        /// <param name="iCount">连续占用的顺序号个数，必须大于零</param>
+        /// <returns>所占用的第一个顺序号</returns>
+        public long TakeConsumeOrder(int iCount = 1)
+        {
+            // A count below one would let a later call hand out a number that is already taken.
+            if (iCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("iCount", iCount, "The count must be at least one.");
+            }
+
+            // The caller owns firstOrder up to firstOrder + iCount - 1. For example, Reset, then
+            // Take(3) returns 0 and the next Take() returns 3.
+            long firstOrder = this.ConsumeOrder;
+            this.IncreaseConsumeOrder(iCount);
+            return firstOrder;
+        }
+
+        /// <summary>
         /// 减少优先顺序
         /// </summary>
         public void DecreaseConsumeOrder(int iStep = 1)
